The dashboard prompts give no hint of what the monitor is tracking or whether a player switch will do anything. The previous/next radar switches only say "Previous"/"Next", so you have to look at the screen to learn the current target. The four player switches show a name and "[E]" even when that player has no radar entry, and pressing then does nothing. Dead players look the same as living ones.

The prompts should name the current radar target and its position in the list. Each player switch should show whether that player is on the monitor, is dead, or is missing from the radar.

Today PanelTip returns fixed text for switches 1 and 2: "< Previous on radar : [E]" and "> Next on radar : [E]", with the Korean versions next to them. They carry no state, unlike switches 0, 3, 8 and 10, which all show their current value. PressPanel moves _monTarget through RadarTargets with wrap-around. Someone standing at the panel can see what they are stepping through only by watching the monitor. That fails when the gun camera is showing, and it fails when the monitor is powered off.

Switches 4 to 7 have a sharper problem. PanelTip resolves the player with PlayerN(i - 3) and builds "Radar: <name> : [E]" whenever that returns a player. PressPanel does more than that. It also needs the player's transform to appear in RadarTargets, and if FindIndex returns a negative value it returns before PlayPanelSound and SendPanel. So the prompt offers an action the press will not carry out. PlayerN deliberately keeps dead players so the radar can still pick them, yet nothing in the prompt shows that a slot belongs to a dead player.

The fix belongs in the prompts, and both problems come from the same gap: the prompt and the press work out the radar index separately. I want one private helper that takes a player and returns its index in RadarTargets, or -1 when the player or the list is missing or the player has no entry. PressPanel's player case will call it in place of its inline null check and FindIndex, and PanelTip will call it too. The "not on radar" text is then true exactly when the press returns early. The press behaves the same as before: PlayerN null still gives -1, a null RadarTargets still gives -1, a missing entry still gives -1, and all three return before the sound and the send.

For switches 1 and 2 I want a second helper that describes the current target. It reads RadarTargets, takes the entry at _monTarget, and gets that entry's transform, which is the member the existing lambda already compares. It then looks for a player in StartOfRound.Instance.allPlayerScripts whose transform matches. If one does, it uses playerUsername. If none does, it falls back to the transform's object name, so radar boosters and other non-player entries still get some label. It appends the 1-based position and the count. With five entries and _monTarget at 1 pointing at a player named Alice, the prompt goes from "< Previous on radar : [E]" to "< Previous on radar (now: Alice, 2/5) : [E]". Korean gets "(현재: Alice, 2/5)" the same way.

There is an edge case to handle. NetPanel clamps the received target only from below with Mathf.Max(0, target), so _monTarget can sit past the end of the local list for a moment. The other client may have had more entries, or an entry may have been removed. Reading entries[_monTarget] there would throw inside a prompt. The label helper therefore returns null when the list is empty, when the index is negative, when it is at or past Count, or when the transform is null, and the prompt then falls back to the old text unchanged. I do not wrap the index with a modulo for display, because I would be guessing how the monitor itself resolves an out-of-range target. Showing nothing is honest, and it avoids naming a target the screen may not be showing.

I merge cases 1 and 2 into one block that picks the English and Korean stems by i. The wording stays as it is, so with no label the strings match today's strings character for character. Case 3 is untouched.

For the player switches I keep the empty-slot text exactly as it is: "Player {0}: nobody" and "{0}번 플레이어: 없음". When the slot has a player with no radar entry, the prompt becomes "Radar: <name> (not on radar)" and drops "[E]", because pressing does nothing. A player who is on the radar keeps the "Radar: <name> ... : [E]" form. It gains " (dead)" when isPlayerDead is set, and " (on monitor)" when that player's index equals _monTarget and the monitor is showing the radar. That second tag requires MonitorPower to be true and GunCamMode to be false. A player tracked behind a switched-off monitor or behind the gun camera is not really "on monitor". Pressing that switch also clears GunCamMode, so the tag is a fair hint that the press will bring them back.

Take Bob in slot 2, so switch 5, with no radar entry. Today the prompt reads "Radar: Bob : [E]" and the press is silent. After the change it reads "Radar: Bob (not on radar)". Now take Carol in slot 1, dead, at index 0, which is _monTarget, with the monitor on and the gun camera off. The prompt becomes "Radar: Carol (dead) (on monitor) : [E]".

Another approach would be to make the press do something even without an entry, such as add the player or send anyway. I rejected it. It changes what is broadcast, and it touches the radar target list, which this code only reads. The prompt should describe the real outcome rather than the press being bent to match the prompt. I also considered showing the label on the monitor-power or gun-camera prompts. Those switches do not change the target, and extra text there would only crowd them.

Cost is not a worry. PanelTip is probably built every frame while the player looks at a switch, but the new work is one FindIndex over a short list and one loop over allPlayerScripts. The FindIndex matches what PressPanel already does. The helpers only read state, so nothing changes in the network message. PanelFlags, SendPanel and NetPanel stay as they are.

Several comments need updating. The header should say that PanelTip now reports what the monitor tracks. PanelTip's summary should mention the new states. The comment on switches 4 to 7 should list the tags. The comment in PressPanel should point at the shared helper, and it must still say that a press on an empty or unlisted slot has no effect anywhere.

Tests should pin down several behaviours. The previous/next prompt includes the player's username and "i/n" when _monTarget is inside the list. It includes the object name for a non-player entry. It falls back to the bare text when RadarTargets is empty or when _monTarget is greater than or equal to Count, and that case must not throw. A player with no entry gets the "not on radar" text without "[E]", and PressPanel on that switch still changes nothing and sends nothing. "On monitor" appears only with MonitorPower on and GunCamMode off. "Dead" appears for a slot whose player has isPlayerDead set. An empty slot keeps the exact old "nobody" strings.

@@ -1,7 +1,8 @@
 /*
  * Runs the truck's dashboard switches and what they trigger. Top-row switches are numbered from 0
  * and bottom-row switches from 8. TryPanelTargets registers their hit boxes, PanelTip builds the
- * bilingual prompt, and PressPanel changes the state, plays a click and sends it to the other
+ * bilingual prompt (including what the radar is tracking and whether each player switch would do
+ * anything), and PressPanel changes the state, plays a click and sends it to the other
  * players. NetPanel applies state received from others: the monitor target, four booleans packed
  * by PanelFlags, and the remaining flash cooldown. The flash switch runs DoFlash locally and sends
  * its own message, and both paths read the cooldown from _flashReadyAt. Per-frame helpers drive
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Builds the hover prompt for switch i. Each Lang.T call gets an English and a Korean
-        /// string, and state-dependent switches show their current state. An index with no case
+        /// string, and state-dependent switches show their current state. The previous/next radar
+        /// switches name the current target and its position, and the player switches say whether
+        /// that player is on the monitor, dead, or missing from the radar. An index with no case
         /// returns an empty string.
         /// </summary>
         private string PanelTip(int i)
@@ -50,19 +53,36 @@
             {
                 case 0:
                     return Lang.T("Monitor power (" + onoff(MonitorPower) + ") : [E]", "모니터 전원 (" + onoff(MonitorPower) + ") : [E]");
+                // The current target is shown only when _monTarget lies inside the local list;
+                // otherwise the plain prompt appears.
                 case 1:
-                    return Lang.T("< Previous on radar : [E]", "< 이전 레이더 대상 : [E]");
                 case 2:
-                    return Lang.T("> Next on radar : [E]", "> 다음 레이더 대상 : [E]");
+                    {
+                        string now = RadarTargetLabel();
+                        string en = i == 1 ? "< Previous on radar" : "> Next on radar";
+                        string ko = i == 1 ? "< 이전 레이더 대상" : "> 다음 레이더 대상";
+                        return now != null ? Lang.T(en + " (now: " + now + ") : [E]", ko + " (현재: " + now + ") : [E]")
+                                           : Lang.T(en + " : [E]", ko + " : [E]");
+                    }
                 case 3:
                     return RadarFar ? Lang.T("Radar: zoom in (near) : [E]", "레이더: 가까이 보기 : [E]") : Lang.T("Radar: zoom out (far) : [E]", "레이더: 멀리 보기 : [E]");
                 // Switches 4 to 7 stand for players 1 to 4, so for example switch 6 gives
-                // PlayerN(3). A seat with no player shows "nobody" instead of a name.
+                // PlayerN(3). A seat with no player shows "nobody" instead of a name. A player
+                // with no radar entry is marked and loses the [E], since a press does nothing.
+                // Otherwise dead players are marked, and the tracked player is marked while the
+                // powered monitor shows the radar rather than the gun camera.
                 case 4: case 5: case 6: case 7:
                     {
                         var pl = PlayerN(i - 3);
-                        return pl != null ? Lang.T("Radar: " + pl.playerUsername + " : [E]", "레이더: " + pl.playerUsername + " : [E]")
-                                         : Lang.T(string.Format("Player {0}: nobody", i - 3), string.Format("{0}번 플레이어: 없음", i - 3));
+                        if (pl == null)
+                            return Lang.T(string.Format("Player {0}: nobody", i - 3), string.Format("{0}번 플레이어: 없음", i - 3));
+                        int idx = RadarIndexOf(pl);
+                        if (idx < 0)
+                            return Lang.T("Radar: " + pl.playerUsername + " (not on radar)", "레이더: " + pl.playerUsername + " (레이더에 없음)");
+                        string en = "", ko = "";
+                        if (pl.isPlayerDead) { en += " (dead)"; ko += " (사망)"; }
+                        if (idx == _monTarget && MonitorPower && !GunCamMode) { en += " (on monitor)"; ko += " (모니터에 표시 중)"; }
+                        return Lang.T("Radar: " + pl.playerUsername + en + " : [E]", "레이더: " + pl.playerUsername + ko + " : [E]");
                     }
                 case 8:
                     return Lang.T("Gun camera (" + onoff(GunCamMode) + ") : [E]", "기관총 카메라 (" + onoff(GunCamMode) + ") : [E]");
@@ -91,6 +111,39 @@
             var pl = round.allPlayerScripts[n - 1];
             return pl != null && (pl.isPlayerControlled || pl.isPlayerDead) ? pl : null;
         }
+
+        /// <summary>
+        /// Returns the index of pl in RadarTargets, or -1 when the player or the list is missing
+        /// or the player has no entry. The player switches and their prompts both use it, so a
+        /// prompt says "not on radar" exactly when a press would do nothing.
+        /// </summary>
+        private int RadarIndexOf(GameNetcodeStuff.PlayerControllerB pl)
+        {
+            var entries = RadarTargets;
+            if (pl == null || entries == null) return -1;
+            return entries.FindIndex(e => e.transform == pl.transform);
+        }
+
+        /// <summary>
+        /// Describes the current radar target for the previous/next prompts: the username when the
+        /// entry belongs to a player, otherwise the object name, then its 1-based position, for
+        /// example "Alice, 2/5". Returns null for an empty list or when _monTarget lies outside
+        /// it, which can happen briefly after NetPanel applies a target from another client.
+        /// </summary>
+        private string RadarTargetLabel()
+        {
+            var entries = RadarTargets;
+            int n = entries != null ? entries.Count : 0;
+            if (n == 0 || _monTarget < 0 || _monTarget >= n) return null;
+            Transform t = entries[_monTarget].transform;
+            if (t == null) return null;
+            string name = t.name;
+            var round = StartOfRound.Instance;
+            if (round != null && round.allPlayerScripts != null)
+                foreach (var pl in round.allPlayerScripts)
+                    if (pl != null && pl.transform == t) { name = pl.playerUsername; break; }
+            return string.Format("{0}, {1}/{2}", name, _monTarget + 1, n);
+        }
         /// <summary>
         /// Applies a press of switch i. Unless the case returns early, it then plays the click for
         /// the new state and broadcasts the full panel with the pressed index, so other clients
@@ -112,12 +165,10 @@
                 case 3: RadarFar = !RadarFar; break;
                 case 4: case 5: case 6: case 7:
                     {
-                        var pl = PlayerN(i - 3);
                         // If the player is absent or has no radar entry, the method returns before
                         // the sound and the send, so a press on an empty slot has no effect
-                        // anywhere.
-                        if (pl == null || entries == null) return;
-                        int idx = entries.FindIndex(e => e.transform == pl.transform);
+                        // anywhere. PanelTip uses the same lookup for its "not on radar" text.
+                        int idx = RadarIndexOf(PlayerN(i - 3));
                         if (idx < 0) return;
                         _monTarget = idx;
                         // Picking a player switches the monitor back from the gun camera to the
